The caravan pick panel can leave a caravan marked as picked that the player cannot actually embark with. If the caravan poll is already finished when the panel opens, the first slot stays picked even when the poll ruled it out. If the panel is set up again with fewer caravans, the pick can stay on a slot that is now hidden. And when a slot is reused for another caravan, the blackboard keeps the old caravan. The picked caravan should always be a visible slot that may be picked, or nothing when no such slot exists.

The panel keeps one `current` slot and mirrors it into `WorldBlackboardService.PickedCaravan`. Two helpers fill `current` when it is empty. `PickFirst` always takes `slots.First()`. `PickFirstUnlocked` takes the first active slot that `WorldPollsService.CanPickCaravan(i)` allows. Both return at once if `current` is already set, and `Pick` itself returns early when the clicked slot is already current. So once `current` holds a slot, nothing in the panel checks whether that slot is still valid.

The poll path shows the clearest gap. `SetUp` runs `SetUpPickSlots` first, and that calls `PickFirst`, so slot 0 is current before `Update` ever looks at the poll. If the poll is already in `TwitchPollPhase.Done`, `Update` goes straight to `UnlockSlots` without passing through `LockSlots`, which is the only place that clears `current`. `UnlockSlots` greys out the slots the poll rejects. `PickFirstUnlocked` then sees a non-null `current` and does nothing. Say `CanPickCaravan(0)` is false and `CanPickCaravan(1)` is true. Today slot 0 stays picked behind a disabled button and its caravan stays on the blackboard. I want the panel to drop slot 0 and pick slot 1.

The fix for that case belongs in `UnlockSlots`, just before `PickFirstUnlocked`. If `current` is set and `CanPickCaravan` is false for its index, I clear it. The index comes from `slots.IndexOf(current)`. This matches the loop above it, which already treats a slot's position as the caravan index the poll service uses. After clearing, `PickFirstUnlocked` runs as it does after a lock and picks the first allowed slot. I considered resetting `current` unconditionally in `UnlockSlots`. That would throw away a valid choice the player made after the poll finished. `Update` is probably driven every frame by Unity, and this path runs for as long as the phase stays `Done`, so the reset has to be conditional.

Clearing happens in more than one place now, so I add a small `ClearCurrent` helper. It calls `Unpick` on the old slot, nulls `current` and nulls the blackboard value. I leave `LockSlots` as it is. It already resets each active slot's pick state through `SetSlot` and then clears the two fields, so routing it through the helper would only add a redundant `Unpick` call whose side effects I would still have to check.

The second gap is a repeat `SetUp`. `SetUpPickSlots` reuses the same slot objects and calls `HideRest` for everything past the caravan count. If `current` was slot 2 and the panel is set up again with two caravans, slot 2 becomes hidden but stays current. The blackboard still holds the third caravan's state. Even when `current` stays visible, `SetUpSlot` has just given it a possibly different `EmbarkCaravanState`. `Pick` would return early for that slot, so the blackboard keeps the old state object. A `RefreshCurrent(count)` step after the slots are set up handles both cases. If the current slot's index is at or past `count`, the slot is hidden and is cleared. Otherwise the blackboard is rewritten from `current.GetState()`.

To make that work I reorder `SetUpPickSlots`. `HideRest` runs first, then `RefreshCurrent`, then `PickFirst`, so the pick sees which slots are still showing a caravan. The old comment said `PickFirst` needs at least one slot in the list. That stops being true, so I trim it and add a line explaining why hiding comes first.

`PickFirst` itself changes from `slots.First()` to a loop that picks the first slot whose `ActiveSelf` is true. With zero caravans the old call either throws on an empty list or picks a hidden, stale slot and writes its state to the blackboard. The new loop finds nothing and sets the blackboard to null instead. `SetToCurrent` calls `PickFirst` too. It has always enabled only active slots, so picking only among active slots makes the two consistent.

`PickFirstUnlocked` gets the same ending. When no active slot passes `CanPickCaravan`, it now sets the blackboard to null explicitly. After a lock the value is already null. After the new clear in `UnlockSlots` it is also null. The explicit write keeps the rule in one readable place: no pickable slot means no picked caravan. The `break` becomes `return` so the fallback only runs when the loop found nothing.

Two edge cases remain. With three or more caravans and no poll, behaviour is unchanged. `current` stays slot 0 from the first setup, `RefreshCurrent` rewrites the same state, and `PickFirst` returns early. On a repeated `SetUp`, the blackboard may be written once more with an equal value. The zero-caravan case writes null every frame through `SetToCurrent`, the same way `LockSlots` already writes null every frame during a running poll, so this adds no new kind of churn. The `System.Linq` import stays. I am not removing usings as part of a logic fix.

Tests should pin down four things. First, a panel set up while the poll is already `Done`, with caravan 0 forbidden and caravan 1 allowed, ends with slot 1 picked and slot 1's state on the blackboard. Second, a panel set up with three caravans, with slot 2 picked, then set up with two, ends with slot 0 picked and the blackboard holding the first caravan's state. Third, a repeated setup that swaps the caravan behind the current slot leaves the new state on the blackboard. Fourth, a panel with no caravans does not throw and leaves the blackboard null.

@@ -38,9 +38,11 @@
 				SetUpSlot(GetOrCreate(slots, index++), state);
 			}
 
-			// Only picks when nothing is current yet. This requires at least one slot in the list.
+			// Hiding first lets the pick see which slots still stand for a caravan.
+			this.HideRest(slots, index);
+			RefreshCurrent(index);
+			// Only picks when nothing is current yet.
 			PickFirst();
-			this.HideRest(slots, index);
 		}
 
 		private void SetUpSlot(CaravanPickSlot slot, EmbarkCaravanState state)
@@ -73,6 +75,29 @@
 			WorldBlackboardService.PickedCaravan.Value = slot.GetState();
 		}
 
+		private void RefreshCurrent(int count)
+		{
+			if (current == null)
+				return;
+
+			// A slot beyond the caravan count is hidden now and can no longer stand for a pick.
+			if (slots.IndexOf(current) >= count)
+			{
+				ClearCurrent();
+				return;
+			}
+
+			// The slot may show another caravan after a new set up, so the blackboard is refreshed.
+			WorldBlackboardService.PickedCaravan.Value = current.GetState();
+		}
+
+		private void ClearCurrent()
+		{
+			current?.Unpick();
+			current = null;
+			WorldBlackboardService.PickedCaravan.Value = null;
+		}
+
 		private void Update()
 		{
 			if (!WorldPollsService.HavePollForCaravan())
@@ -143,6 +168,10 @@
 				slots[i].SwitchButton(WorldPollsService.CanPickCaravan(i));
 			}
 
+			// A pick made before the poll ended may point at a caravan the poll has ruled out.
+			if (current != null && !WorldPollsService.CanPickCaravan(slots.IndexOf(current)))
+				ClearCurrent();
+
 			PickFirstUnlocked();
 		}
 
@@ -157,7 +186,17 @@
 			if (current != null)
 				return;
 
-			Pick(slots.First());
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (slots[i].ActiveSelf)
+				{
+					Pick(slots[i]);
+					return;
+				}
+			}
+
+			// With no caravans there is nothing to pick, so no stale caravan stays on the blackboard.
+			WorldBlackboardService.PickedCaravan.Value = null;
 		}
 
 		private void PickFirstUnlocked()
@@ -170,9 +209,12 @@
 				if (slots[i].ActiveSelf && WorldPollsService.CanPickCaravan(i))
 				{
 					Pick(slots[i]);
-					break;
+					return;
 				}
 			}
+
+			// No caravan can be picked after the poll, so nothing stays picked.
+			WorldBlackboardService.PickedCaravan.Value = null;
 		}
 
 		#region Setup
